If an action triggered by a 3D mouse button throws, the workspace keeps counting that press as in progress, so later view keys are ignored for good. A failed press should not affect later ones, and the exception should still reach the caller.

HandleMouse3DButton increments MouseButtonCount, looks up the active viewport and its camera, runs the switch on vkey, invalidates the workspace and only then decrements the count. Nothing guarantees that the decrement is reached. An exception from the viewport lookup, from an action in the switch or from Invalidate leaves the method with the count one too high. View actions run only when the count is 1, so a single failure disables them for as long as the workspace lives, while the toggles keep working. That makes the cause hard to guess.

The count has to be released in a finally block. Wrapping the whole switch in place would re-indent a very long body for no gain. I prefer to keep the increment and the release together in HandleMouse3DButton and to let the remaining body become a private method that takes ws and vkey. I do not want a catch: swallowing the exception would hide the failure, and resetting the count to 0 would be wrong while another press is still being handled.

Take a first press during which GetActiveViewport returns null, so that reading vp.Camera throws. Today the count goes from 0 to 1 and stays there. The next press raises it to 2, its view action is skipped, and the count drops back only to 1. With the finally block, the failed press returns the count to 0, the next press sees 1, and its view action runs. For a nested press the count still goes from 1 to 2 and back to 1.

The early return for unsupported keys stays ahead of the increment, so it needs no release. One small difference in order remains: the usage call now runs just before the count is released instead of just after, which probably matters to nobody. A test should make one action throw, check that the exception propagates, and then check that a following view key still takes effect.

@@ -250,10 +250,24 @@
 					return;  // Not supported
 			}
 
-			// MouseButtonCount counts presses currently being handled. View actions below run only
-			// when it is 1, so a press that arrives while another is still being processed only
-			// gets the toggles. The count is decremented again at the end.
+			// MouseButtonCount counts presses currently being handled. View actions run only when
+			// it is 1, so a press that arrives while another is still being processed only gets
+			// the toggles. The count is released even when the action throws; otherwise every
+			// later view key would be ignored.
 			MouseButtonCount++;
+			try
+			{
+				ExecuteMouse3DButton(ws, vkey);
+			}
+			finally
+			{
+				MouseButtonCount--;
+			}
+		}
+
+		/// <summary>Runs the action of a Mouse3D button; the caller maintains MouseButtonCount.</summary>
+		private void ExecuteMouse3DButton(Workspace ws, Mouse3DInput.virtualKey vkey)
+		{
 			Viewport vp = ws.GetActiveViewport();
 			devDept.Eyeshot.Camera vpCamera = vp.Camera;
 
@@ -413,9 +427,8 @@
 			}
 
 			// The workspace is invalidated after every handled key, including the ones with no
-			// action, and then the in-progress count is released.
+			// action.
 			ws.Invalidate();
-			MouseButtonCount--;
 
 			Telemetry.Instance.AddUsage(global::ResourceDecoder.Lookup(665456691), default(Telemetry.moduleType));
 		}
